The statistics page of the profile window shows a player's totals as a table that can only be looked at. Anyone who wants to send their numbers to a friend or keep them for later has to retype every row or take a screenshot. Let the player copy the whole table to the clipboard as readable text from that page, one row per line with captions, values and units as shown, and show briefly that the copy happened. The table itself and other screens that draw tables should look as they do today.

The statistics page reads `Global.ExtraData`, builds a set of `TableRow` values inline and hands them straight to `DrawTable`. The array exists only as an argument and the rectangle that comes back is ignored, so once the rows are painted nothing on the page can use them again. The numbers are there as text for one drawing pass, and the player has no way to take them out of the window.

The rows already hold what a copied text needs: a caption, a value turned into a string and, for some rows, a unit. I therefore want to name the array, draw from it, and build the clipboard text from the same array when the player asks. A separate list of captions and values for copying would be a second place to maintain, and it would drift the first time someone adds a statistic. With one array, whatever the table shows is what gets copied, including the conversion of `GameTime` to minutes.

For placement, `DrawTable` returns a rectangle whose height is the sum of the row heights, and its own comment says this is so callers can place content below the table. That fits a button exactly: it goes 10 pixels under `tableRect.yMax`, aligned with the table's left edge, and it moves down by itself if rows are added. A fixed offset would need adjusting whenever the font or the number of rows changes. The window should have room for the current nine rows and a 30-pixel button, but that depends on the skin's label height, so it is worth looking at once on screen.

The text comes from a small private helper, `FormatTable`, that gives each row its own line. Take a `GameTime` of 5400 and a `CoinsMax` of 1200. Today the page produces rows with the values 90 and 1200, and those go to the screen and nowhere else. With the helper, the same two rows also become "Время в игре: 90 мин" and "Максимум монет: 1200". The second has no unit, so the helper must not leave a trailing space there. A row with an empty value is a caption on its own, and it should come out without a colon. No row near the button is like that, but `TableRow` allows it by default, and a helper that takes any rows should respect it.

Copying to the clipboard has no visible effect, so a silent button would leave the player unsure whether the click worked. I let the button's caption change to "Скопировано" for two seconds and then go back to "Скопировать". The state is a single time stamp compared with `Time.realtimeSinceStartup`, which keeps running even if the game's time scale is set to zero. The stamp starts at zero, so the confirmation cannot appear before the first click. An alert would also confirm the copy, but it would need a `MenuIO`, and it would make the player dismiss something for a harmless action.

I considered putting a nickname above the copied rows and decided against it. The page takes its numbers from the global data rather than from the viewed user, so a name taken from `User` could in principle label somebody else's figures. Rows alone are always true to what is on the page.

`DrawTable` keeps its signature and its result. The info screen also calls it and stores the rectangle it returns, so the button belongs on the statistics page and not inside the shared method, where it would turn up under unrelated tables. The helper stays private, since no other screen asks for the text yet.

A test should pin down `FormatTable` through its three shapes of row: value with unit, value without unit, and caption only, with line breaks between rows and none at the end. By hand I would check that clicking fills the clipboard, that the caption reverts after two seconds, and that a second click during that time copies again and extends the notice. `GUIUtility.systemCopyBuffer` probably does not reach the system clipboard in a browser build, so that platform needs its own check if it is a target.

@@ -18,6 +18,14 @@
     private EntityViewsCore.DescriptionControl Description;
 
     private Map SelectedMap;
+
+    /// <summary>
+    /// How long the copy button on the statistics page confirms a copy, and the moment at which the
+    /// current confirmation ends, both in seconds of real time.
+    /// </summary>
+    private const float CopyNoticeSeconds = 2f;
+    private float CopyNoticeUntil;
+
     /// <summary>
     /// Built once in the constructor; each entry pairs an icon and caption with a short value and a
     /// full value.
@@ -262,7 +270,7 @@
                     var ExtraData = Global.ExtraData;
                     // GameTime is divided by 60 to show minutes; for example, 5400 shows as 90
                     // мин.
-                    DrawTable(win.Rect(0, 0, win.Width, win.Height), new[]
+                    var rows = new[]
                     {
                         new TableRow("Блоков создано", ExtraData.BlocksCreated.ToString()),
                         new TableRow("Блоков уничтожено", ExtraData.BlocksDestroyed.ToString()),
@@ -273,7 +281,18 @@
                         new TableRow("Максимум монет", ExtraData.CoinsMax.ToString()),
                         new TableRow("Максимум изумрулов", ExtraData.EmeraldsMax.ToString()),
                         new TableRow("Средний FPS", ExtraData.FPSAverage.ToString(), "кадров/сек")
-                    });
+                    };
+                    var tableRect = DrawTable(win.Rect(0, 0, win.Width, win.Height), rows);
+
+                    // The button sits under the last row and confirms a copy by changing its
+                    // caption for a short while.
+                    var isCopied = Time.realtimeSinceStartup < CopyNoticeUntil;
+                    var copyRect = new Rect(tableRect.x, tableRect.yMax + 10, 130, 30);
+                    if (FGUI.Button(copyRect, isCopied ? "Скопировано" : "Скопировать", ButtonStyle.White))
+                    {
+                        GUIUtility.systemCopyBuffer = FormatTable(rows);
+                        CopyNoticeUntil = Time.realtimeSinceStartup + CopyNoticeSeconds;
+                    }
                 }
                 else
                 {
@@ -335,4 +354,29 @@
         // the table.
         return new Rect(rect.x, rect.y, rect.width, y);
     }
+
+    /// <summary>
+    /// Turns rows into plain text, one line per row; for example, "Время в игре: 90 мин". A row
+    /// with an empty value gives its caption alone.
+    /// </summary>
+    private static string FormatTable(TableRow[] rows)
+    {
+        var lines = new string[rows.Length];
+
+        for (int i = 0; i < rows.Length; i++)
+        {
+            var row = rows[i];
+            var line = row.caption;
+
+            if (row.value != "")
+            {
+                line += ": " + row.value;
+                if (row.unit != "") line += " " + row.unit;
+            }
+
+            lines[i] = line;
+        }
+
+        return string.Join("\n", lines);
+    }
 }
